In the shared test fakes, a handler is registered under a method name alone, so every overload of that name gets the same handler. A test that needs two overloads to answer differently must untangle them inside one handler, and a handler written for one overload can choke on another's arguments. Let a test give a single overload, picked out by its exact parameter types, its own answer on a fake it already has. Other overloads keep the name-wide answer or the default. Asking for an overload the interface lacks should fail at setup. Existing setups must behave as today.

The fake looks up its answer in one dictionary, with method.Name as the key. Nothing about the parameters takes part in that lookup, and the comment on the table says so: overloads that share a name also share a handler. For an interface whose member names are all different this is exactly right, and it keeps setups short. It stops being right once an interface offers the same name with different parameters.

Take an interface with Find(string) and Find(int), both returning int, and a setup under "Find" whose handler is (_, a) => ((string)a[0]).Length. Find("abc") gives 3. Find(5) reaches the same handler, because the name is the same, and the cast of a boxed int to string throws an InvalidCastException. The test author never meant to say anything about the second overload, yet the fake applies the handler to it. What I want is for Find("abc") to give 3 while Find(5) takes whatever "Find" is set up with, or the default if nothing is.

There is already a way around this, since the handler receives the MethodInfo and could inspect its parameters. That pushes the same branching into every test that needs it, and such a handler still has to invent an answer for the overloads it does not care about. It cannot hand them back to the default. The choice belongs in the fake, which knows what to do when no handler applies.

I considered putting parameter types into the member string, something like a name followed by type names in brackets. It would fit the existing setups, but short type names do not tell List<int> from List<string>, and spelling becomes one more thing to get wrong. A second Create taking longer tuples is worse: Create() with no arguments would then match two params methods equally well and stop compiling. A separate static method, SetupOverload, avoids both. It takes the fake, the member name, real Type objects and a handler, and returns the same fake so the call can sit inside an expression.

The method goes through typeof(T) and its inherited interfaces, because GetMethods on an interface does not report inherited members. I compare the parameter types one by one instead of calling GetMethod with a type array. The default binder behind that call accepts convertible types, so asking for string could quietly return an overload taking object. If nothing matches, it throws an ArgumentException naming the interface and the requested parameters. A mistake there would otherwise only show up as a puzzling default later on.

The handlers for single overloads are stored by MethodInfo. Invoke receives a closed method when a generic one is called, say with int as its type argument, whereas the lookup over the interface yields the open definition. So Invoke reduces a generic method to its definition before it searches. The handler still gets the closed method, so it can see which type argument was used. When two declarations carry the same name and parameter types, for instance in two inherited interfaces, both get the handler, as the caller has no means of telling them apart.

Order matters in one place: the overload table is consulted before the name table. The specific answer therefore wins no matter which was set up first, and the name-wide handler covers the remaining overloads. A fake that never uses the new method has an empty overload table, so its calls fall through to the name lookup as they do now. The tests that build their services from Doubles.Translator() and Doubles.Settings() need no change.

Tests should pin down that with "Find" answering 7 and the string overload answering its length, Find("abc") gives 3 and Find(5) gives 7, and that without the name-wide setup Find(5) gives 0. They should also cover an overload declared on an inherited interface, a generic method, and the ArgumentException for parameter types the interface does not have. The last one deserves a case where only a convertible type exists, since that is where a looser lookup would slip through.

@@ -2,13 +2,15 @@
  * Supplies the doubles the infrastructure tests share: a reflection-based fake for any interface,
  * plus a translator and a settings service built from it. It also provides a text-backed setting
  * element and a throwaway SQLite database. Fakes are set up by member name, so properties are
- * stubbed through their get_ and set_ accessor names, as Doubles.Settings does. TempDatabase gives
+ * stubbed through their get_ and set_ accessor names, as Doubles.Settings does. Where overloads
+ * must answer differently, Fake.SetupOverload picks one by its parameter types. TempDatabase gives
  * each test its own file and the options its repositories are built with, and disposing it deletes
  * the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using BuildingBlocks.Services.Settings;
@@ -24,9 +26,16 @@
     public class Fake<T> : DispatchProxy where T : class
     {
         /// <summary>
-        /// Keyed by method name only, so overloads sharing a name also share a handler.
+        /// Keyed by method name only, so overloads sharing a name also share a handler, except
+        /// those that have their own in <see cref="overloads"/>.
         /// </summary>
         private readonly Dictionary<string, Func<MethodInfo, object[], object>> handlers = new();
+
+        /// <summary>
+        /// Handlers of single overloads, looked up before the ones by name. Generic methods are
+        /// kept under their definition.
+        /// </summary>
+        private readonly Dictionary<MethodInfo, Func<MethodInfo, object[], object>> overloads = new();
 
         public static T Create(params (string member, Func<MethodInfo, object[], object> handler)[] setups)
         {
@@ -40,8 +49,36 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Gives the overload with exactly these parameter types its own handler and returns the
+        /// same fake. The other overloads keep the handler set up by name, or the default.
+        /// </summary>
+        public static T SetupOverload(T proxy, string member, Type[] parameters, Func<MethodInfo, object[], object> handler)
+        {
+            // GetMethods of an interface leaves out the inherited members, so the base interfaces
+            // are searched too. The types are compared exactly, because GetMethod would also
+            // accept an overload they merely convert to.
+            List<MethodInfo> matches = typeof(T).GetInterfaces().Append(typeof(T))
+                .SelectMany(type => type.GetMethods())
+                .Where(method => method.Name == member
+                                 && method.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameters))
+                .ToList();
+            if (matches.Count == 0)
+                throw new ArgumentException(
+                    $"{typeof(T).Name} has no {member}({string.Join(", ", parameters.Select(p => p.Name))}).", nameof(parameters));
+
+            var fake = (Fake<T>)(object)proxy;
+            foreach (MethodInfo match in matches)
+                fake.overloads[match] = handler;
+            return proxy;
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
+            // A generic method arrives here with its type arguments filled in.
+            MethodInfo definition = method.IsGenericMethod ? method.GetGenericMethodDefinition() : method;
+            if (overloads.TryGetValue(definition, out var overload))
+                return overload(method, args);
             if (handlers.TryGetValue(method.Name, out var handler))
                 return handler(method, args);
             // Unhandled members answer with a default: null for void and for reference types, a
